The created-game test only covers a game where the second listed player starts, and it stops after one turn change. Cover either player starting and the turn coming back again, because handing the turn to the wrong player would break a battle from the start.

CreatedGameGivesTheFirstTurnToTheFirstPlayer feeds a single answer with mid1 7, mid2 8 and fst 2, then expects GetTurnMID(8) to be true and GetTurnMID(7) to be false. Code that ignored fst and always started with mid2 would pass. After ChangeNowMID the test only checks that 7 has the turn and that the turn count is 1. It never checks that 8 has lost it, nor that another change gives it back.

I turn the test into a theory with one row per starting player. Each row carries the fst value, the player who should start and the player who should wait. A second copy of the test with the other number would repeat the whole answer string for one digit, and the two copies could drift apart. With rows, the answer and the assertions stay in one place. The players are passed as int, the same type as the literals 7 and 8 used today, so the calls to GetTurnMID keep compiling.

With the row 2, 8, 7 the answer is the same as today's, and the opening assertions are the same: 8 has the turn and 7 does not. With the row 1, 7, 8 the answer ends in fst 1, and the test expects 7 to have the turn and 8 not to. No present line checks that. After the first ChangeNowMID, both rows expect the waiting player to have the turn, the starter not to have it, and the turn count to be 1. After the second, both expect the starter to have it again.

That fst 1 picks mid1 is my inference from fst 2 picking mid2. It is probably right, but running the new row has to confirm it. The same goes for a second ChangeNowMID handing the turn back. I make no claim about the turn count after that second change, because the present assertion only fixes its value after the first, and guessing the counting rule would pin something I have not established. The game id check of 900 applies to both rows unchanged.

@@ -73,21 +73,30 @@
 		Assert.Equal(0, control_.GetCommondCount());
 	}
 
-	[Fact]
-	public void CreatedGameGivesTheFirstTurnToTheFirstPlayer()
+	// The answer's fst picks which of the two players starts; after that the turn goes back and
+	// forth between them.
+	[Theory]
+	[InlineData(1, 7, 8)]
+	[InlineData(2, 8, 7)]
+	public void CreatedGameGivesTheFirstTurnToTheFirstPlayer(int fst_, int starter_, int waiting_)
 	{
 		ConnectControl control_ = Answer(ConnectConfig.ApiType.BATTLE_CREATE_GAME,
-			"{\"data\":{\"gid\":900,\"tp\":1,\"mid1\":7,\"mid2\":8,\"fst\":2}}");
+			"{\"data\":{\"gid\":900,\"tp\":1,\"mid1\":7,\"mid2\":8,\"fst\":" + fst_ + "}}");
 		GAMEDATA game_ = control_.GetGameData();
 		Assert.Equal(900, game_.GetGID());
 
 		game_.SetNowMID();
-		Assert.True(control_.GetTurnMID(8));
-		Assert.False(control_.GetTurnMID(7));
+		Assert.True(control_.GetTurnMID(starter_));
+		Assert.False(control_.GetTurnMID(waiting_));
 
 		control_.ChangeNowMID();
-		Assert.True(control_.GetTurnMID(7));
+		Assert.True(control_.GetTurnMID(waiting_));
+		Assert.False(control_.GetTurnMID(starter_));
 		Assert.Equal(1, control_.GetTurnCount());
+
+		control_.ChangeNowMID();
+		Assert.True(control_.GetTurnMID(starter_));
+		Assert.False(control_.GetTurnMID(waiting_));
 	}
 
 	// A card's HP bonus, then a power change, then a change of power and HP: the new change
